The consumption category list accepts a CategorySelected callback, but nothing ever calls it. A page that only wants the user to choose a category still sees the tap open the fill-in or terminal analysis page, and it must supply a customer it may not have. Make the list usable as a picker. When a callback is set, a tap should hand over the category and open nothing, a double tap on one row should deliver it once, the current choice should be bindable, and the summary should be unavailable. Starting a picker should need no customer. Without a callback, taps and summary behave as today.

CategorySelected is a plain auto-property of type Action<ConsumptionCategoryDto>, and the tap handler does not consult it. ItemClickCommand checks that the tapped item is a category and then looks only at ToAddConsumption: in add mode it pushes FillinConsumptionPage, otherwise the terminal analysis page opens. So the class advertises a way to get a category back and quietly ignores it. Anyone who sets the callback gets navigation and no sign that the assignment has no effect.

The smallest answer is to invoke the callback and then carry on navigating as before. I reject that, because a caller who asks for a category back does not want a second page on top of the list. The callback therefore has to take precedence over both destinations, including add mode. A separate picker flag next to ToAddConsumption is the other obvious route, but then the flag and the callback can disagree: picker mode with nobody to tell, or a callback with the mode off. Letting the presence of the callback decide keeps one source of truth, and it gives the existing property the meaning its name already promises.

A tap that hands over a category raises a question navigation does not. The owner's likely response is to close the list, and a quick double tap could then make it close two pages. I remember the last category handed over in SelectedCategory and skip the call when the same instance is tapped again. Reference comparison is enough, since both taps of a double tap land on the same row object, and it assumes nothing about how the DTO defines equality. A different row still goes through, so a user who changes their mind in a picker that stays open is served.

That choice has a cost I accept: if the owner keeps the list open and wants the same row again, the second tap does nothing. Assigning CategorySelected clears SelectedCategory, so a new callback always starts fresh, even when the same view model is reused. SelectedCategory goes through SetProperty, as ToAddConsumption does, so a page can bind to it and mark the chosen row. Its setter is private because only a tap or a new callback should move it.

Starting the list is the next obstacle. Init takes a customer id and the add flag, and a picker has a use for neither. I add an Init overload that takes only the callback, sets the customer id to zero and the add flag to false, assigns the callback and starts the load without awaiting it, just as the existing Init does. The existing signature is untouched, and it deliberately leaves CategorySelected alone, because a caller may set the callback before calling it. The two parameter lists cannot be confused by overload resolution.

The summary command needs attention too. It pushes ConsumptionSummaryPage with the stored customer id, which in a picker started through the new overload would be zero. It would also lead the user away in the middle of choosing. I make it unable to execute whenever a callback is set. Today the property builds a new Command on every read, so there is no stable instance on which to announce a change. The command is now created once in the constructor and held in a field, and the CategorySelected setter calls ChangeCanExecute on it. That matters because a page probably binds its buttons before Init runs, and a button that read the old state would otherwise stay enabled.

Take a category with Id 7 tapped while ToAddConsumption is true, the customer id is 42 and a callback is set. Under the present lines the callback is never called and the fill-in page is pushed for customer 42 and category 7. Under the new ones the callback receives that category, SelectedCategory holds it, and no page is pushed; tapping the same row again does nothing. With no callback, the same tap still pushes the fill-in page with the same arguments, and CheckSummaryCommand still reports that it can execute.

One combination stays the caller's responsibility. Starting through the new overload and then setting CategorySelected to null, or passing null in the first place, turns the list back into a navigating one with customer id zero. The remedy is to call the Init that takes a customer, and the comment on the overload says so. The comment at the top of the class also has to change, since it says a tapped category goes to one of two pages and that the commands only navigate.

Tests should pin down that a tap with a callback calls it exactly once for two taps on one item and twice for two different items, and that reassigning the callback lets the first item through again. They should check that CheckSummaryCommand returns the same instance on each read, that its CanExecute turns false when a callback is assigned and true when it is cleared, and that CanExecuteChanged is raised both times. The navigation branches go through the static NavigationHelper, so checking that nothing is pushed probably has to happen on a running page.

@@ -1,8 +1,9 @@
 /*
- * Pages through consumption categories from IKaService and sends a tapped category to one of two
- * pages. Init must be called first, because it stores the customer id and add-mode flag that the
- * commands read later, and then starts the first load. LoadDataAsync supplies each page to the
- * paging base. The tap and summary commands only navigate.
+ * Pages through consumption categories from IKaService. A tapped category goes to CategorySelected
+ * when that is set, which makes the list a picker, and otherwise to one of two pages. One of the
+ * Init methods must be called first, because it stores the state that the commands read later, and
+ * then starts the first load. LoadDataAsync supplies each page to the paging base. The summary
+ * command only navigates, and is disabled while the list is a picker.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.ViewModels.Kv;
@@ -23,19 +24,55 @@
     public class ConsumptionCategoryListViewModel : BaseListPagingViewModel<ConsumptionCategoryDto>
     {
         private IKaService _kaService;
+        private readonly Command _checkSummaryCommand;
 
         public ConsumptionCategoryListViewModel()
         {
             _kaService = GetService<IKaService>();
+            _checkSummaryCommand = new Command(async () =>
+            {
+                // Opens the summary of this customer's consumption records.
+                await NavigationHelper.PushPageAsync(new ConsumptionSummaryPage(CustomerId));
+            }, () => CategorySelected == null);
         }
 
-        public Action<ConsumptionCategoryDto> CategorySelected { get; set; }
+        Action<ConsumptionCategoryDto> _categorySelected;
+        // While this is set, taps are handed to it and open no page. Closing the list is up to
+        // the owner of the callback.
+        public Action<ConsumptionCategoryDto> CategorySelected
+        {
+            get { return _categorySelected; }
+            set
+            {
+                _categorySelected = value;
+                SelectedCategory = null;
+                _checkSummaryCommand.ChangeCanExecute();
+            }
+        }
+
+        ConsumptionCategoryDto _selectedCategory;
+        // The category last handed to CategorySelected, or null if there is none yet.
+        public ConsumptionCategoryDto SelectedCategory
+        {
+            get { return _selectedCategory; }
+            private set { SetProperty(ref _selectedCategory, value); }
+        }
 
         public void Init(long customerId,bool toAddConsumption)
         {
             CustomerId = customerId;
             ToAddConsumption = toAddConsumption;
             // RefreshAsync is not awaited, so Init returns before the first page arrives.
+            RefreshAsync();
+        }
+
+        // Starts the list as a picker, which needs no customer. To go back to opening pages, clear
+        // CategorySelected and call the Init that takes a customer id.
+        public void Init(Action<ConsumptionCategoryDto> categorySelected)
+        {
+            CustomerId = 0;
+            ToAddConsumption = false;
+            CategorySelected = categorySelected;
             RefreshAsync();
         }
 
@@ -61,12 +98,22 @@
 
         public ICommand ItemClickCommand => new Command<ItemTappedEventArgs>(async arg =>
         {
-            // Taps on anything other than a category are ignored. In add mode the fill-in page
-            // opens for a new record, with no existing record and no callback. Otherwise the
-            // terminal analysis page opens for the category.
+            // Taps on anything other than a category are ignored. A picker hands the category over
+            // and opens nothing. In add mode the fill-in page opens for a new record, with no
+            // existing record and no callback. Otherwise the terminal analysis page opens for the
+            // category.
             if (arg.Item is ConsumptionCategoryDto category)
             {
-                if (ToAddConsumption)
+                if (CategorySelected != null)
+                {
+                    // A double tap hands the same category over only once.
+                    if (!ReferenceEquals(category, SelectedCategory))
+                    {
+                        SelectedCategory = category;
+                        CategorySelected(category);
+                    }
+                }
+                else if (ToAddConsumption)
                 {
                     await NavigationHelper.PushPageAsync(new FillinConsumptionPage(CustomerId,null, null, category.Id,category.Name), true, true);
                 }
@@ -77,10 +124,6 @@
             }
         });
 
-        public ICommand CheckSummaryCommand => new Command(async () =>
-        {
-            // Opens the summary of this customer's consumption records.
-            await NavigationHelper.PushPageAsync(new ConsumptionSummaryPage(CustomerId));
-        });
+        public ICommand CheckSummaryCommand => _checkSummaryCommand;
     }
 }
